In the potential drawing problems preview, the whole-sheet view draws the sheet and the current entity but gives no sign of where on it the flagged range lies. Only the entity view puts a dashed box around that range, so on a large drawing the user has to match shapes by eye to find the problem on the material. Show the same dashed box in the sheet view, for whichever range is current, and keep it large enough to see when the range is tiny. The entity view should look as it does today, and the sheet view should keep its present scale.

The dialog steps through focus ranges and draws each in three views. The sheet view finishes its paint once the entity lines are drawn through sheetTransform: the last thing it does is loop over the outside entities, and then the handler ends. Nothing in it marks the range itself. The entity view does go on, and draws a rectangle that bounds the selected range, using a red pen two pixels wide.

That matters because the sheet view is the one that answers where on the material the problem sits. The entity view is scaled to the entity, so its box says which part of the shape is suspect but not where that part lands on the sheet. With a long or repetitive outline, the user has to carry the shape over from one view to the other by eye.

The drawing I need already exists, but it is tied to the entity view in two ways. The corners tl and tr come from this.bottomTransform.GetGraphPoint, and the four sides go straight to e.Graphics. Everything between works on pixel points and has no interest in which view they came from. If the transform and the graphics surface become parameters, the same code serves both panels.

So I turn the tail of the entity view's paint into its own method, DrawRangeBox, taking a Graphics and a ViewTransform, and call it from both paints. Copying the block into the sheet paint would also work, but it would leave two versions of the corner and padding logic to keep in step. A simpler marker, such as a dot or a cross at the range's centre, would need less code, but it would hide how far the range extends and would look unlike the box the user sees in the other view.

The minimum size is the strongest reason for sharing rather than writing something new. The comment just after the corners says that a box narrower than 6 pixels is widened by splitting the shortfall across both sides. The sheet view normally works at a smaller scale than the entity view, so short ranges probably shrink to a pixel or two there. Suppose the sheet transform puts tl.X at 100 and tr.X at 102. Today the sheet view shows no box at all. With the shared method the width of 2 is short by 4, each side moves out by 2, and the box runs from 98 to 104.

For a range that is comfortably large, take corners at (40, 30) and (120, 90) on the sheet panel. Now the user sees only the entity's lines there. Afterwards the sides join (40, 30), (120, 30), (120, 90) and (40, 90) on top of those lines, since the box is drawn last. On the entity view the same call receives bottomTransform, which is exactly what the corners use at present, so its box lands on the same pixels in the same place in the drawing order.

There is a limit I accept. I leave the sheet view's fit alone, so a range that lies wholly off the sheet may fall outside the panel, just as that part of the entity would. Widening the fit would make the sheet change size from one range to the next, which is a worse trade for a view meant as a fixed reference. The box reads the range at currentIndex on every paint, so it needs no cached state of its own. The caller that sets ShowDoNotCheckCheckBox and later reads EditRange is unaffected, as this only concerns painting.

The description at the top of the file credits the box to the second view alone, so it has to mention the third as well. A test should paint the sheet panel to a bitmap and look for the box around a known range, once with a large range and once with a range only a pixel or two across, where the box must still span 6 pixels. A comparison of the entity view before and after would pin down that its output has not moved.

@@ -1,8 +1,8 @@
 /*
  * Steps through a list of focus ranges one at a time and draws each one in three views. The first
  * is a close-up of its padded range, with arcs marking joints. The second is fitted to its
- * top-level entity, with a dashed box around the range. The third shows the whole sheet. Each view
- * builds a ViewTransform on its first paint from the current range and caches it in a field; the
+ * top-level entity and the third to the whole sheet, both with a dashed box around the range. Each
+ * view builds a ViewTransform on its first paint from the current range and caches it in a field; the
  * navigation and remove handlers clear all three fields and invalidate the panels so the next
  * paint refits to the new current index. Edit records the current range in EditRange and closes;
  * the check box mirrors the inverse of Globals.CheckDrawingsForErrors, read on Load and written
@@ -202,6 +202,9 @@
                     this.sheetTransform.DrawLine(e.Graphics, pen, dataEntity2.Segments);
                 }
             }
+            // Drawn last so the box stays on top of the entity's own lines; at sheet scale a short
+            // range relies on the box's minimum size to be seen at all.
+            this.DrawRangeBox(e.Graphics, this.sheetTransform);
            
         }
 
@@ -244,7 +247,20 @@
                     this.bottomTransform.DrawLine(e.Graphics, h, dataEntity2.Segments);
                 }
             }
-                //now draw an rectangle that bounds the selected range
+            // Drawn last so the box stays on top of the entity's own lines.
+            this.DrawRangeBox(e.Graphics, this.bottomTransform);
+        }
+
+        /// <summary>
+        /// Draws a dashed box around the current range's padded bounds. The transform decides which
+        /// view the box belongs to, so it must be the one used for the rest of that view. The box is
+        /// padded out to at least 6 pixels each way, which keeps tiny ranges visible.
+        /// </summary>
+        /// <param name="graphics">The surface of the panel being painted.</param>
+        /// <param name="transform">The fitted transform of the same panel.</param>
+        private void DrawRangeBox(Graphics graphics, ViewTransform transform)
+        {
+                //draw a rectangle that bounds the selected range
                 //we're drawing the boundary of the pixel region, 
                 //so we pad the width and height appropriately
                 using (var h = new Pen(Color.Red, 2))
@@ -256,9 +272,9 @@
 
                     // World (XMin, YMax) maps to tl and (XMax, YMin) to tr, so tr serves as the
                     // corner opposite tl; the width and height below are measured from tl to tr.
-                    var tl = this.bottomTransform.GetGraphPoint(segmentBounds.XMin, segmentBounds.YMax);
-
-                    var tr = this.bottomTransform.GetGraphPoint(segmentBounds.XMax, segmentBounds.YMin);
+                    var tl = transform.GetGraphPoint(segmentBounds.XMin, segmentBounds.YMax);
+
+                    var tr = transform.GetGraphPoint(segmentBounds.XMax, segmentBounds.YMin);
                                         
 
                     // A box narrower than 6 pixels is widened by splitting the shortfall across
@@ -318,10 +334,10 @@
 
 
                     //segment rectangle
-                    e.Graphics.DrawLine(h, tl, tl2);
-                    e.Graphics.DrawLine(h, tl2, tr);
-                    e.Graphics.DrawLine(h, tr, br);
-                    e.Graphics.DrawLine(h, br, tl);
+                    graphics.DrawLine(h, tl, tl2);
+                    graphics.DrawLine(h, tl2, tr);
+                    graphics.DrawLine(h, tr, br);
+                    graphics.DrawLine(h, br, tl);
                 }
             
         }
